The price-tag block at the top of the main layout does not handle a failing price-tag generator. If the PNG markup fails to generate, for example for Firefox, the fallback asks for PNG again. The second failure then escapes the layout's render. This block sits outside the layout's error boundary, so one broken graphic can take down the whole page instead of just losing the decoration.

Wanted behaviour:
- Browser detection still picks the preferred format: PNG for Firefox, SVG otherwise, and PNG if the user agent cannot be read.
- If generating the preferred format fails, the other format is used.
- If both fail, the block renders without graphics and the rest of the layout is unaffected.

The price-tag block opens a scoped div and runs a try block that does two separate jobs. It reads `AppEnvironment.UserAgent.Browser` and decides whether the browser name looks like Mozilla or Firefox. Inside the same try it calls `PriceTagHelpers.GenerateHtmlCode` with "png" or "svg" and adds the result at sequence 12 or 13. The single catch then calls `GenerateHtmlCode("png")` and adds that at sequence 14. Its comment says it exists for the case where reading the user agent throws.

Because one try covers both jobs, the catch handles generator failures as well. Its result depends on which format failed. If the SVG generator throws for a Chrome user, the catch emits PNG, which is a reasonable fallback by accident. If the PNG generator throws for a Firefox user, the catch calls the PNG generator a second time. That call will almost certainly fail the same way, and this time nothing catches it, so the exception leaves `BuildRenderTree`.

That matters more than usual because of where the block sits. The `ErrorBoundary` is opened at sequence 41, near the end of the method, and wraps only `RenderLayoutContent`. The price tag is rendered by the layout itself, before and outside that boundary. An exception from the price tag therefore probably reaches whatever sits above the layout. In a Blazor app that is usually the fatal unhandled-error path, not the friendly `ErrorPage`. A decorative graphic should not be able to do that.

I want to separate "which format does this browser prefer" from "can that format actually be produced". Detection keeps its current rule unchanged: the `?.Contains(...) == true` tests for "mozilla" and "firefox", with PNG chosen when reading the user agent throws. I am not touching the matching itself, because the task is about failure handling, not about which browsers count as Firefox.

Generation then tries the preferred format first and the other format second. If both fail, the div still gets its `loadPriceTagFont` paragraph, so the font-loading side of the block keeps working.

I move each concern into its own small private method in a new region after Overrides. `GetPreferredPriceTagFormat` holds the user-agent try/catch and returns a format string. It stays an instance method because I am not certain `AppEnvironment` is static; it is probably an injected member of the layout. `TryGeneratePriceTagHtml` wraps `PriceTagHelpers.GenerateHtmlCode` in the try-pattern: it returns a bool and the markup through an out parameter.

I chose the bool/out shape over returning null on failure on purpose. I do not know whether `GenerateHtmlCode` can legitimately return null today. If it can, a null-means-failure convention would silently change that case into a format switch. With the bool, only an actual exception counts as failure, and whatever string the generator returns is passed through as before. The format names become two constants next to `CssScope`, so detection, the fallback swap and the sequence choice compare the same values rather than repeated literals.

The other obvious option is nesting a second try/catch inside the existing catch around the PNG call. That would stop the crash, but it leaves detection and generation tangled. The Chrome-with-failing-SVG case would stay "correct" only by coincidence, and the old comment about the catch being for the user agent would stay wrong. Splitting the two makes each failure handled by code whose comment actually describes it.

Sequence numbers need care. The renderer diffs by sequence, so each distinct piece of content should keep a stable number. I tie the number to the format actually rendered: PNG markup always goes at 12 and SVG markup at 13, whether it was the preferred format or the fallback. The old catch-only sequence 14 is no longer emitted.

For the user-agent-failure case this means PNG now appears at 12 instead of 14. That is invisible in the output; at most the renderer replaces the node once, on the first render after a change, instead of diffing it. The comment about the two branches using 12 and 13 still holds for the new branches, so I keep it.

Some concrete cases, first where the output stays the same:
- A Firefox browser with a working generator gives PNG at 12, both before and after.
- A Chrome browser with a working generator gives SVG at 13, both before and after.
- A user agent that throws currently gives PNG at 14; it will give PNG at 12.

And the cases that change:
- A Firefox browser whose PNG generator throws currently throws out of the render. It will now get SVG at 13.
- A Chrome browser whose SVG generator throws currently gets PNG at 14. It will get PNG at 12.
- If both generators throw, the current code throws whenever PNG is tried. The new code leaves the div with only the font paragraph.

Only the failure paths change what a user sees, and only from crash to degraded.

Several comments have to follow the code. The file header describes the block as depending on the browser; it should also say the other format is used on failure, and that an empty block is the last resort. The comment above the block should state why nothing there may throw. The comment on the font paragraph still refers to "the fallback" and should now cover the case where no markup was produced. The user-agent comments, including the `?.`/`== true` explanation, move into the detection method along with the code they describe.

Edge cases: the fallback format is always the opposite of the preferred one, so there is never a second attempt at the format that just failed. Both attempts happen within one render, so a generator that fails intermittently may render SVG this time and PNG next time. The distinct sequence numbers handle that cleanly. Catching plain `Exception` matches the existing catch in this block and its "for any reason" wording, so I keep that breadth instead of narrowing it.

A test should render the layout with a generator that throws for "png" and a Firefox user agent, and assert that SVG markup appears and the layout renders. It should repeat this with the generator throwing for "svg" and a non-Firefox agent, expecting PNG. It should also cover both formats throwing and assert that the `loadPriceTagFont` paragraph is still present and the `ErrorBoundary` content is rendered. The happy paths for Firefox and others should still produce the same markup they produce now.

@@ -1,7 +1,9 @@
 /*
  * Builds the main layout's render tree by hand, in a fixed order. First come a version comment and
  * empty Radzen dialog, notification, context-menu and tooltip components. Next is a price-tag
- * graphics block whose image format depends on the browser. Debug, beta and app-build overlays
+ * graphics block whose image format depends on the browser; if that format cannot be generated
+ * the other one is used, and if neither can, the block holds only its font paragraph. Debug, beta
+ * and app-build overlays
  * follow, each shown only under its own combination of environment and session flags. Last is an
  * ErrorBoundary around the layout content, which swaps in ErrorPage on an exception and cascades
  * the boundary itself to that page through the errorBoundary field.
@@ -29,6 +31,12 @@
         /// </summary>
         private const string CssScope = "b-ve4krv8n9o";
 
+        /// <summary>
+        /// Format names passed to the price tag generator.
+        /// </summary>
+        private const string PriceTagFormatPng = "png";
+        private const string PriceTagFormatSvg = "svg";
+
         #endregion
 
         #region Overrides
@@ -59,35 +67,35 @@
             builder.CloseComponent();
             builder.AddMarkupContent(9, "\r\n\r\n");
 
-            // Price tag graphics: Firefox gets the PNG variant, all others SVG.
+            // Price tag graphics: Firefox gets the PNG variant, all others SVG. This block sits
+            // outside the ErrorBoundary below, so a failing generator must not escape from here.
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, CssScope);
-            // If reading the user agent throws for any reason, the catch below falls back to the
-            // PNG variant.
-            try
-            {
-                string browser = AppEnvironment.UserAgent.Browser;
-                // The `?.` followed by `== true` turns a null browser into false. For example,
-                // "Firefox" matches and selects PNG, while null selects SVG.
-                bool usePngPriceTag = browser?.Contains("mozilla", StringComparison.InvariantCultureIgnoreCase) == true
-                    || browser?.Contains("firefox", StringComparison.InvariantCultureIgnoreCase) == true;
-                if (usePngPriceTag)
-                {
-                    // The two branches use distinct sequence numbers, 12 and 13, so switching
-                    // formats between renders is diffed as different content.
-                    builder.AddContent(12, (MarkupString)PriceTagHelpers.GenerateHtmlCode("png"));
+            string preferredFormat = GetPreferredPriceTagFormat();
+            string fallbackFormat = preferredFormat == PriceTagFormatPng ? PriceTagFormatSvg : PriceTagFormatPng;
+            // If the preferred format cannot be generated, the other one is tried instead.
+            string renderedFormat = preferredFormat;
+            bool hasPriceTag = TryGeneratePriceTagHtml(preferredFormat, out string priceTagHtml);
+            if (!hasPriceTag)
+            {
+                renderedFormat = fallbackFormat;
+                hasPriceTag = TryGeneratePriceTagHtml(fallbackFormat, out priceTagHtml);
+            }
+            if (hasPriceTag)
+            {
+                // The two branches use distinct sequence numbers, 12 and 13, so switching
+                // formats between renders is diffed as different content.
+                if (renderedFormat == PriceTagFormatPng)
+                {
+                    builder.AddContent(12, (MarkupString)priceTagHtml);
                 }
                 else
                 {
-                    builder.AddContent(13, (MarkupString)PriceTagHelpers.GenerateHtmlCode("svg"));
-                }
-            }
-            catch (Exception)
-            {
-                builder.AddContent(14, (MarkupString)PriceTagHelpers.GenerateHtmlCode("png"));
+                    builder.AddContent(13, (MarkupString)priceTagHtml);
+                }
             }
             // This paragraph is emitted inside the same scoped div whichever branch ran, including
-            // the fallback.
+            // the fallback and the case where neither format could be generated.
             builder.AddMarkupContent(15, "<p id=\"loadPriceTagFont\" " + CssScope + ">p</p>");
             builder.CloseElement();
 
@@ -203,6 +211,49 @@
         }
 
         #endregion
+
+        #region Price Tag
+
+        /// <summary>
+        /// Picks the preferred price tag format from the browser: PNG for Firefox, SVG for all
+        /// others. If reading the user agent throws for any reason, PNG is chosen.
+        /// </summary>
+        private string GetPreferredPriceTagFormat()
+        {
+            try
+            {
+                string browser = AppEnvironment.UserAgent.Browser;
+                // The `?.` followed by `== true` turns a null browser into false. For example,
+                // "Firefox" matches and selects PNG, while null selects SVG.
+                bool usePngPriceTag = browser?.Contains("mozilla", StringComparison.InvariantCultureIgnoreCase) == true
+                    || browser?.Contains("firefox", StringComparison.InvariantCultureIgnoreCase) == true;
+                return usePngPriceTag ? PriceTagFormatPng : PriceTagFormatSvg;
+            }
+            catch (Exception)
+            {
+                return PriceTagFormatPng;
+            }
+        }
+
+        /// <summary>
+        /// Generates the price tag markup in the given format. Returns false instead of throwing
+        /// when the generator fails, so the caller can try the other format.
+        /// </summary>
+        private static bool TryGeneratePriceTagHtml(string format, out string html)
+        {
+            try
+            {
+                html = PriceTagHelpers.GenerateHtmlCode(format);
+                return true;
+            }
+            catch (Exception)
+            {
+                html = string.Empty;
+                return false;
+            }
+        }
+
+        #endregion
     }
 
 }
